Other code can only learn that a master has run out of lives by polling its last death time and comparing it against negative infinity. Server-side systems, such as resurrection logic, should be told when a final death is recorded, and any code should be able to ask directly whether one is recorded.

Today the component keeps a single replicated float, `_lastDeathTimeInternal`, which starts at negative infinity. The `onDeath` coroutine waits one frame and, on the server, stamps `LastDeathTime` with `Run.FixedTimeStamp.now` if `_master.IsDeadAndOutOfLivesServer()` holds. Nothing else happens at that moment. The resurrection code fetches the component with `TryGetComponent` and has to read the raw timestamp. Any consumer must therefore know that negative infinity is the "nothing recorded" sentinel. A consumer that wants to react to a final death has to poll every master, because the recording is silent.

I want two small additions. The first is a read-only `HasRecordedFinalDeath` that hides the sentinel check. It reads the SyncVar, so it works on clients as well. The second is a static server-side event raised right after the stamp is written. It passes the provider and the `DamageReport` that started the check, so listeners can see the killer without hooking the global death event again. A static event fits the way the component already listens to `GlobalEventManager.onCharacterDeathGlobal`, and it spares listeners from subscribing to each instance. A hook on the SyncVar would also fire on clients. It would also fire on the reset in `onRevive`, which is not what I want here.

The event fires only inside the existing `NetworkServer.active` and out-of-lives branch, after `LastDeathTime` is set, so listeners already see the new stamp. If the component is disabled before the frame passes, `StopAllCoroutines` drops the check, and no event fires. That matches the stamp never being written in that case. The `DamageReport` is one frame old, so a listener should Unity-null-check `victimBody` before using it. I also update the comment in `onDeath` to mention the notification.

Examples: before any death, `_lastDeathTimeInternal` is negative infinity, so `HasRecordedFinalDeath` is false. If a master with no lives left dies and the check runs a frame later at fixed time 120.5, then today only the stamp becomes 120.5. Afterwards the stamp becomes 120.5, `HasRecordedFinalDeath` is true, and the event is invoked once with that provider and report. A master that still has lives left gets neither the stamp nor the event. A test should pin down exactly one invocation per final death, and no invocation for a death with lives remaining.

@@ -50,6 +50,18 @@
             set => _lastDeathTimeInternal = value.t;
         }
 
+        /// <summary>
+        /// True while a final death is recorded, i.e. until the master starts a new body. Works on
+        /// clients too, since it reads the replicated stamp.
+        /// </summary>
+        public bool HasRecordedFinalDeath => !float.IsNegativeInfinity(_lastDeathTimeInternal);
+
+        /// <summary>
+        /// Raised on the server right after a final death is recorded, with the report of the death
+        /// that triggered the check. The report is one frame old; its victim body may be destroyed.
+        /// </summary>
+        public static event System.Action<MasterDeathInfoProvider, DamageReport> onFinalDeathRecordedServer;
+
         void Awake()
         {
             _master = GetComponent<CharacterMaster>();
@@ -90,10 +102,11 @@
         {
             yield return null;
             // Checked a frame after the death event, and only on the server; a master that still
-            // has lives left keeps its previous stamp.
+            // has lives left keeps its previous stamp and raises no notification.
             if (NetworkServer.active && _master.IsDeadAndOutOfLivesServer())
             {
                 LastDeathTime = Run.FixedTimeStamp.now;
+                onFinalDeathRecordedServer?.Invoke(this, damageReport);
             }
         }
 
